Code that opens the spatial attribute selector gets its answer only by looking at the selected attribute on the message it kept. Nothing tells it when the user has finished, or whether the choice differs from the one it passed in. Callers should be notified once the screen has been left with a different attribute, and be given both the previous and the new one, including when the selection was cleared. Leaving with the same selection should stay silent, and no choice should be announced twice if the screen is shown again. Existing callers must keep working unchanged.

The message is both the request to open the selector and the place where its answer ends up. The constructor copies the caller's attribute into SelectedAttribute, which is a plain read and write property, and the header comment says outright that the view model returns the chosen item through it. That is a sound way to carry a value, but it carries nothing else: assigning the property leaves no trace of what stood there before and tells nobody that anything happened.

So the caller has two gaps to fill on its own. It has to work out when the screen is finished, because reading SelectedAttribute too early simply gives back its own input. It also has to keep a separate copy of what it passed in if it wants to know whether the user changed anything. The message already sees the moment of leaving, in OnDisappeared, and already receives the initial value, so both answers belong here.

I want an event on the message, SelectionChanged, raised after the screen is gone and only when the attribute differs from the one the caller last knew about. Its arguments hold the previous and the new attribute. The existing constructor signature and both existing properties keep their shape, so the selector's view model, which builds the message from a selection and a list and later reads SpatialAttributes and SelectedAttribute when it appears, compiles and behaves as it does today.

The tempting alternative is to raise the notification from the setter of SelectedAttribute. I reject it because the setter cannot tell a final choice from an intermediate one. If the view model writes the property on every click in the list, the caller would hear about each click, even ones the user goes on to replace before leaving. The header also says the view model can cancel leaving, so a write to the property is no proof that the user is done.

A task that completes with the result is the other obvious shape, and it reads nicely at the call site. The trouble is that it completes once. OnAppearing takes an isReshow argument, which probably means a screen can be hidden and come back with the same message. A task completed at the first disappearance would then hand out an early answer and have no way to deliver the later one. An event can fire again for a later, different choice.

That makes the baseline the important part of the design. I keep it in _reportedAttribute, meaning the attribute the caller already knows about. The constructor sets it from its argument, and OnAppearing sets it again from SelectedAttribute when isReshow is false. The second assignment matters because SelectedAttribute is publicly writable: a caller may adjust it between building the message and showing it, or show the same message a second time with another preselection. Neither adjustment should come back as if the user had made it.

On a reshow the baseline is deliberately left alone. If it were taken afresh there, any value assigned while the screen was hidden would silently become the starting point, and the caller would never hear of it. I also take the baseline before calling base.OnAppearing, so that anything assigned to the message from that call onward counts as a change. A preselection that arrives through query values would then be announced on leaving, which is right, since the caller did not supply it.

Take a caller who passes an attribute for yield, and a user who picks moisture. Under the present lines SelectedAttribute ends up as moisture, OnDisappeared informs the view model and the base class, and the caller is told nothing. Under the new lines the same steps run, then the comparison finds yield against moisture and the event arrives with yield as PreviousAttribute and moisture as SelectedAttribute. If the user leaves with yield still selected, the two are equal and nothing is raised.

Now let that screen come back as a reshow and be left again untouched. The baseline is already moisture, so there is no second announcement. If the user goes back to yield instead, the event reports moisture as previous and yield as selected. A message without any initial attribute starts from null, so the first pick is reported with a null PreviousAttribute. The reverse case, where the selection ends up null, is a genuine change too, and IsCleared gives handlers a readable way to test for it.

In OnDisappeared the report comes last, after the view model's own handler and after the base class. A view model that writes its final choice only while disappearing is therefore still covered, and a subscriber reacts to a screen that has completed its leaving steps. The helper moves the baseline forward before it invokes the event. If a handler throws, or opens the selector again from inside the notification, the same choice is not announced a second time. A handler's exception does travel out through OnDisappeared, and I would rather leave that visible than swallow it.

For the comparison I use the static Equals instead of a reference check. It copes with null on either side and respects whatever equality the attribute type defines; if it defines none, it amounts to comparing references. One thing subscribers need to know is the thread. The awaits in OnDisappeared use ConfigureAwait(false), so the event may be raised away from the UI thread. I state that in the comment on the event, because marshalling inside the message would force a choice on callers that do not touch the UI.

Tests should drive the lifecycle with a fake view model and count notifications. They should pin one event with the right pair after a changed choice, none after an unchanged one, one with IsCleared true when the selection becomes null, and none when the caller itself changes SelectedAttribute before the first appearance. A reshow sequence deserves its own case: a first choice, a return without a change, then another choice, giving exactly two events whose previous and selected values link up. A message with no subscriber should go through the same sequence without failing.

@@ -4,6 +4,8 @@
  * and a list. URL-decoded query values are stored and passed to the view model on appearing. Each
  * lifecycle step is forwarded to the view model, which can cancel leaving. SelectedAttribute is
  * writable so the view model can return the chosen item on the same message the caller holds.
+ * SelectionChanged tells the caller, once the screen has been left, that the chosen item differs
+ * from the one it last knew about.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 
 namespace ELBELIA.Alta.ViewModels;
 
+/// <summary>
+/// Outcome of a visit to the spatial attribute selector: the attribute the caller last knew about
+/// and the one that has taken its place.
+/// </summary>
+public sealed class SpatialAttributeSelectionEventArgs : EventArgs
+{
+    public SpatialAttributeSelectionEventArgs(ELBELIA.Alta.Spatial.SpatialAttributeViewModel previousAttribute, ELBELIA.Alta.Spatial.SpatialAttributeViewModel selectedAttribute)
+    {
+        PreviousAttribute = previousAttribute;
+        SelectedAttribute = selectedAttribute;
+    }
+
+    /// <summary>
+    /// Null when nothing was selected before.
+    /// </summary>
+    public ELBELIA.Alta.Spatial.SpatialAttributeViewModel PreviousAttribute { get; }
+
+    /// <summary>
+    /// Null when the selection was cleared.
+    /// </summary>
+    public ELBELIA.Alta.Spatial.SpatialAttributeViewModel SelectedAttribute { get; }
+
+    public bool IsCleared => SelectedAttribute is null;
+}
+
 [ScreenMessage]
 public class SpatialAttributeSelectorMessage : ScreenChangeMessage<SpatialAttributeSelectorViewModel>,
                                                 ITokenizedScreenChangeMessage, IRoutableScreenRequest
@@ -24,12 +51,24 @@
     public string RouteName { get; } = "SpatialAttributeSelector";
     private NameValueCollection _query;
 
+    // The attribute the caller already knows about: the one it passed in, or the one last
+    // announced through SelectionChanged.
+    private ELBELIA.Alta.Spatial.SpatialAttributeViewModel _reportedAttribute;
+
     public SpatialAttributeSelectorMessage(ELBELIA.Alta.Spatial.SpatialAttributeViewModel selectedAttribute, IList<ELBELIA.Alta.Spatial.SpatialAttributeViewModel> spatialAttributes)
         : base(MirusViewContext.Harvest)
     {
         SelectedAttribute = selectedAttribute;
         SpatialAttributes = spatialAttributes;
+        _reportedAttribute = selectedAttribute;
     }
+
+    /// <summary>
+    /// Raised after the screen has been left with an attribute other than the one the caller last
+    /// knew about. It can be raised again if the screen is shown again and another attribute is
+    /// chosen. Handlers may be called on a thread other than the UI thread.
+    /// </summary>
+    public event EventHandler<SpatialAttributeSelectionEventArgs> SelectionChanged;
 
     public ELBELIA.Alta.Spatial.SpatialAttributeViewModel SelectedAttribute { get; set; }
     public IList<ELBELIA.Alta.Spatial.SpatialAttributeViewModel> SpatialAttributes { get; }
@@ -63,6 +102,14 @@
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
+        if (!isReshow)
+        {
+            // The caller may have changed SelectedAttribute since construction; that is its own
+            // choice and must not be announced back to it. A reshow keeps the earlier baseline, so
+            // a change made in the meantime is still announced.
+            _reportedAttribute = SelectedAttribute;
+        }
+
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
         if (_query is not null)
@@ -92,6 +139,9 @@
         }
 
         await base.OnDisappeared(viewHost).ConfigureAwait(false);
+
+        // Last, so that a choice the view model stores while disappearing is included.
+        ReportSelection();
     }
 
     protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
@@ -108,6 +158,21 @@
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
 
+    private void ReportSelection()
+    {
+        ELBELIA.Alta.Spatial.SpatialAttributeViewModel previous = _reportedAttribute;
+        ELBELIA.Alta.Spatial.SpatialAttributeViewModel selected = SelectedAttribute;
+        if (Equals(previous, selected))
+        {
+            return;
+        }
+
+        // Moved forward before the handlers run, so that a handler which throws or shows the
+        // screen again does not cause the same choice to be announced twice.
+        _reportedAttribute = selected;
+        SelectionChanged?.Invoke(this, new SpatialAttributeSelectionEventArgs(previous, selected));
+    }
+
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
